The end handle of the lace bar is numbered according to whether the start of the bar has an extra segment: "Segment 3" when it does, "Segment 2" when it does not. That number is only worked out when the end targets refresh themselves. Refreshing the start targets, for example after the start's extra segment is switched on or off, leaves the end label with its old number. The end label should always follow the start's current state, even when the start collection has no entry, so the two sides never disagree about segment numbers.

Each lace collection renames its single entry in UpdateHandles. The start collection reads `lace.Ends.Start.IsExtraSegment` and chooses between "Segment 1" and "Start of Bar". The end collection reads `lace.Ends.End.IsExtraSegment` and, when that is set, builds its handle name as `Segment {(lace.Ends.Start.IsExtraSegment ? 3 : 2)}`. So the end handle depends on the start's state, but only the end's own UpdateHandles ever computes it.

That is the gap. The start's UpdateHandles changes the start label from "Start of Bar" to "Segment 1" or back, and in doing so shifts every later segment number, yet it never touches the end collection. If a change to the start's options only causes the start collection to refresh, the end keeps a number that was correct for the old start state. The code itself shows the dependency: the end method is the only place where the start's extra segment affects a label outside the start.

Two cases show it. Say both ends have extra segments, so the start shows "Segment 1" and the end shows "Segment 3". The start's extra segment is then switched off and only the start refreshes. With the present lines the start becomes "Start of Bar" and the end still shows "Segment 3", although there are now only two segments. With the new lines the start's refresh also refreshes the end, which becomes "Segment 2". The reverse case works the same way. With the start plain and the end extra, the end shows "Segment 2". Switching the start's extra segment on and refreshing the start leaves "Segment 2" today, where "Segment 3" is right. After the change it becomes "Segment 3".

I see two ways to fix it. The end collection could watch the start's options itself, or the start could hand its update on to the end. The file has no notification wiring; each collection just reads `CreateByConstraints.MainViewModel.Instance.Choices` when UpdateHandles runs. So the smallest fix that matches how the file already works is for the start's UpdateHandles to call the end collection's UpdateHandles as well. The end collection is reachable as `LaceEndTargets` on the choices view model, which is probably the type behind `Instance.Choices`. That still has to be checked, but `Choices.Lace` sits on the same object. Copying the segment-number rule into the start class would duplicate logic that already exists once, so I want the rule to stay in the end class.

There is an edge case in the start method. It returns early when `Count == 0`. If I put the call to the end collection at the bottom of the existing body, an empty start collection would skip it, even though the end's number still depends on the start's options and not on whether the start has an entry. So I move the existing body unchanged into a private method, UpdateStartHandle, and keep its early return there. The public UpdateHandles then calls that method and afterwards always refreshes the end. The start's own behaviour stays exactly as it was: the same names, the same image names, the same hook choice.

Recursion is not a concern. The end's UpdateHandles only renames its own entry and calls nothing on the start, so the chain stops after one step. The end method also returns early when it is empty, so refreshing an empty end collection from the start is harmless.

Timing needs care. The header already says Choices must be set before UpdateHandles runs. That requirement now covers the end collection too: when the start refreshes, `Instance.Choices.LaceEndTargets` must exist. Both collections are built by property initialisers on the choices view model, so once that view model is the current Choices both are present. I update the header comment so it states that the start refresh also refreshes the end, and why. I also extend the comment above the end's segment numbering, which is currently silent about how the number is kept in step with the start.

Nothing that callers rely on changes. The class names, the public UpdateHandles signatures and the default entries all stay the same. The new method is private. Code that already refreshes both collections, one after the other, gets the same final labels as before. The end simply refreshes one extra time.

A test should set both `IsExtraSegment` flags, refresh the end, then flip the start's flag and refresh only the start. It should check that the end's HandleName moves between "Segment 3" and "Segment 2" in both directions. It should also check that the end's HandleImgName is unchanged, because the image depends only on the lace style and the end's own options. A second test should clear the start collection, flip the start flag, refresh the start, and check that the end label still updates. A third should confirm that the start's own HandleName and HandleImgName match what the present code produces for each combination of extra segment and hook style.

@@ -3,7 +3,8 @@
  * constructor sets one default entry that stands for a target taken from the link bar.
  * UpdateHandles renames that entry's handle and builds its image name from the lace bar's current
  * end option and hook, read through MainViewModel.Instance.Choices, so Choices must be set before
- * it runs.
+ * it runs. Because the end segment is numbered after the start's extra segment, updating the start
+ * handles also updates the end handles held by the same Choices.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,13 @@
             };
         }
         public override void UpdateHandles()
+        {
+            UpdateStartHandle();
+            // The end segment's number depends on whether the start has an extra segment, so the
+            // end handle has to follow every update made here, even when this collection is empty.
+            CreateByConstraints.MainViewModel.Instance.Choices.LaceEndTargets.UpdateHandles();
+        }
+        private void UpdateStartHandle()
         {
             if (Count == 0)
                 return;
@@ -70,7 +78,8 @@
             if (lace.Ends.End.IsExtraSegment)
             {
                 // When the start also has an extra segment, that segment is number 1, so the end
-                // segment is number 3; otherwise the end segment is number 2.
+                // segment is number 3; otherwise the end segment is number 2. The start collection
+                // refreshes this handle whenever it updates, so the number follows the start.
                 this[0].HandleName = $"Segment {(lace.Ends.Start.IsExtraSegment ? 3 : 2)}";
                 this[0].HandleImgName = $"LaceEndExtraHook{hookName}.png";
             }
